The repair bay's timer check is harder to follow than the work it does. Whether the bay may run, which animation to show and which vehicle qualifies are spread over nested conditions, separate early exits and a hand-written list search. The vehicle being examined is also kept as state on the bay, though it only matters during a single pass. Please simplify this so each decision reads in one place. Behaviour must stay exactly as it is: same animations, same power and terraforming rules, same choice of vehicle, one heal per period.

When the repair timer has expired and been reset, the bay asks IsActive whether it may run, sets an animation, collects nearby entities and heals one vehicle. That is a short story, but the present lines tell it through several layers of nesting. I want the same decisions, in the same order, with fewer levels and no leftover state. Nothing a player or another part of the program can observe should differ.

The first awkward spot is the animation choice. There are two UpdateAnimation calls for one yes-or-no answer: "Deactivated" inside the failing branch followed by a return, and "Activated" after it. They are mutually exclusive, so each expiry already makes exactly one call. Storing the result of IsActive in a local and choosing the name from it says that directly, and the return for an inactive bay then stands alone as a plain guard before the range query.

I call that local canRun rather than active, because the class already has a field named active and a local of the same name would hide it. It would be tempting to assign the field here instead, but that would alter state which other code in the class may read, and this is meant to be a pure simplification. The field keeps its declaration and its initial false, and I do not touch how it is used.

The second spot is checkVehicle. It is a field, yet in the loop it is assigned immediately before it is read, and every pass that reaches a vehicle overwrites it. Nothing in that block depends on a value from an earlier pass. As a field it suggests memory between periods, and it also keeps a reference to the last vehicle examined after the loop ends. A local declared at the cast has the right lifetime. The field has no access modifier, so it is private and no other class can name it in ordinary code.

Inside the loop, the vehicle type test wraps everything else, while the health and list tests below it use continue. I turn the type test into a continue as well, so the loop body becomes a sequence of exclusions followed by the heal. The null test above it still comes first and still breaks, which matters because the type test dereferences the entry. The cast still happens only after entityTypeID has matched EntityType.Vehicle.

The remaining two exclusions answer one question: may this bay repair this vehicle? At present half the answer is in the loop and the other half in IsInGuidList, which is private and takes a bare guid. I fold both into CanRepair, which takes the vehicle. I considered keeping IsInGuidList and only shortening its body, but that leaves the loop assembling the eligibility rule from pieces, which is the part that makes it slow to read.

The list search itself is a counting loop that returns true on the first equal string and false at the end. System.Array.IndexOf does that job: for strings it uses ordinal, case-sensitive equality, just as the == operator does, and it returns -1 when nothing matches in a normal zero-based array. The repairList member is indexed, has Length and is compared with a string, so it is almost certainly a string array. I qualify the name instead of importing System, since this is the only use and an import could bring in names that clash with UnityEngine ones.

A null repairList has to keep meaning that nothing is repairable. Array.IndexOf throws on a null array, so the null comparison stays in front of it and short-circuits. The health test also stays ahead of the list test, so a vehicle at full health is rejected before its guid is looked at, as it is now. An empty list gives -1 and therefore false, matching a loop that never runs.

Take a vehicle at 90 of 100 health whose guid is in the list, with repairAmount 5. Under the present lines 90 >= 100 is false, the guid is found, sendReceiveHeal is called with 5 and the loop breaks. Under the new ones CanRepair returns true, the same call is made with 5 and the loop breaks. If the list holds only "truck" and the guid is "Truck", the old search ends in false and IndexOf yields -1, so both move on to the next entity.

IsActive has the same nesting problem. The terraforming rule sits two conditions deep, and the function falls through to return true from several directions. I invert it: when the bay does not require terraforming, or is not in the overworld, the answer is true at once. What remains is the planetoid lookup, whose result can be returned as one expression. The command center check above it is already a clear guard, so it stays as it stands.

The combinations come out the same. With requireTerraformed false, the || stops before getOverworld is called, just as the outer if skips it today. With it true and the bay in another world, both forms return true. In the overworld, a null planetoid gives false, and one without the Terraformed flag gives false; only a planetoid with the flag gives true. The coordinates are still the rounded x and y of placeable.Middle, so no bay is matched to a different planetoid.

A test should pin down the choice of vehicle: given a full-health vehicle, a damaged one outside the list and two damaged ones inside it, only the first of the last two is healed in a period. It should also cover a null list, plus the overworld cases of missing, plain and terraformed planetoids. The data class selects this script through the string "VehicleRepairBay", so the class name must not move, and it does not. The comments about the one-vehicle limit and the null list travel with the code they explain.

@@ -14,7 +14,6 @@
 	{
 		VehicleRepairBayData repairBayData;
 		bool active = false;
-		Vehicle checkVehicle = null;
 
 		/// <summary>
 		/// The 30 is only an initial period; OnInit replaces it with the data's repairTime.
@@ -88,14 +87,10 @@
 				// Resetting first makes the next check a full period away, whether or not the bay
 				// turns out to be active.
 				repairTimer.reset();
-				if (!IsActive())
-				{
-					UpdateAnimation("Deactivated");
+				bool canRun = IsActive();
+				UpdateAnimation(canRun ? "Activated" : "Deactivated");
+				if (!canRun)
 					return;
-				}
-
-				UpdateAnimation("Activated");
-
 
 				placeable.world.getEntitiesInRange(placeable.Middle, 10f, null, ref nearEntities);
 
@@ -104,22 +99,18 @@
 					if (nearEntities[i] == null)
 						break;
 
-					if (nearEntities[i].entityTypeID == (int)EntityType.Vehicle)
-					{
-						checkVehicle = (Vehicle)nearEntities[i];
-						// Full-health vehicles and those not in the repair list are skipped. The
-						// break after a heal limits each period to one vehicle. For example, with
-						// repairAmount 5 and repairTime 30, a vehicle at 90 of 100 health needs
-						// two periods.
-						if (checkVehicle.health >= checkVehicle.maxHealth)
-							continue;
+					if (nearEntities[i].entityTypeID != (int)EntityType.Vehicle)
+						continue;
 
-						if (!IsInGuidList(checkVehicle.data.guid))
-							continue;
+					Vehicle vehicle = (Vehicle)nearEntities[i];
+					if (!CanRepair(vehicle))
+						continue;
 
-						checkVehicle.sendReceiveHeal(repairBayData.repairAmount, checkVehicle);
-						break;
-					}
+					// The break after a heal limits each period to one vehicle. For example, with
+					// repairAmount 5 and repairTime 30, a vehicle at 90 of 100 health needs two
+					// periods.
+					vehicle.sendReceiveHeal(repairBayData.repairAmount, vehicle);
+					break;
 				}
 
 			}
@@ -142,22 +133,16 @@
 			if (repairBayData.requireCommandCenter && !placeable.IsPowered())
 				return false;
 
-			if (repairBayData.requireTerraformed)
-			{
-				// The terraform requirement is checked only in the overworld. The planetoid is
-				// found at the rounded coordinates of the bay's middle, and a missing planetoid
-				// counts as not terraformed.
-				if(EGame.i.getOverworld() == placeable.world)
-				{
-					int xx = Mathf.RoundToInt(placeable.Middle.x);
-					int yy = Mathf.RoundToInt(placeable.Middle.y);
-					
-					Planetoid p = EGame.i.getOverworld().magnetosphere.getPlanetoid(xx, yy);
-					if(p == null || !p.Flag.IsFlagSet(PlanetoidFlag.Terraformed))
-						return false;
-				}
-			}
-			return true;
+			// The terraform requirement is checked only in the overworld.
+			if (!repairBayData.requireTerraformed || EGame.i.getOverworld() != placeable.world)
+				return true;
+
+			// The planetoid is found at the rounded coordinates of the bay's middle, and a
+			// missing planetoid counts as not terraformed.
+			int xx = Mathf.RoundToInt(placeable.Middle.x);
+			int yy = Mathf.RoundToInt(placeable.Middle.y);
+			Planetoid p = EGame.i.getOverworld().magnetosphere.getPlanetoid(xx, yy);
+			return p != null && p.Flag.IsFlagSet(PlanetoidFlag.Terraformed);
 		}
 
 		public void GetTooltip(ref string title, ref string body)
@@ -170,18 +155,15 @@
 				body += "[Deactivated] \n";
 		}
 
-		private bool IsInGuidList(string guid)
+		private bool CanRepair(Vehicle vehicle)
 		{
+			if (vehicle.health >= vehicle.maxHealth)
+				return false;
+
 			// A null list means nothing is repairable. Matching is exact, case-sensitive string
 			// equality.
-			if (repairBayData.repairList == null)
-				return false;
-			for (int i = 0; i < repairBayData.repairList.Length; i++)
-			{
-				if (guid == repairBayData.repairList[i])
-					return true;
-			}
-			return false;
+			return repairBayData.repairList != null
+				&& System.Array.IndexOf(repairBayData.repairList, vehicle.data.guid) >= 0;
 		}
 
 		private void UpdateAnimation(string newAnim)
